A LISSConsumption row stores when it last synced, the time of day it should sync, whether a sync is wanted at once, whether it is recycled and what the provider last answered. Nothing on the row combines these into an answer to the plain question: should this row sync now, and if not, why not? Each caller has to work that out alone, and daily times close to midnight are easy to get wrong. We want the row to answer this for any given moment and to say when its next sync is expected, without changing the table or the JSON.

The row already carries what a scheduler needs. ImmediateSync is a plain flag, LastSync is a nullable datetime, SyncAtTime is a nullable time of day, RecycledOn marks a row taken out of use, and Status holds the last verdict on the provider. They are all bare auto-properties, though, and nothing ties them together. Whoever wants to know whether a sync is due has to read each column and invent the order in which they count.

That order is where callers can drift apart. One may check SyncAtTime and forget RecycledOn, another may ignore a rejected login and keep calling the provider every night. A page that shows the next run needs the same rules as the job that performs it, or it promises a time that never comes. The rules concern only this row's own columns, so I want them to live on the row.

The daily time is the subtle part. SyncAtTime has no date, as its comment says, so it must be joined to a day before it can be compared with LastSync. The obvious test, that the time of day has passed and LastSync falls on an earlier date, breaks near midnight. With SyncAtTime at 23:55 and a checker that wakes at 00:05, the time of day is 00:05, which is less than 23:55, so the missed run stays missed.

I avoid that by finding the latest slot at or before the given moment. I add SyncAtTime to the current date, and if the result lies in the future I step back one day. The row is due when its last run is earlier than that slot. In the 23:55 case, a check at 00:05 on 6 March puts the slot at 23:55 on 5 March; a LastSync from 4 March at 23:55:10 is earlier, so GetSyncState returns Due.

An ordinary night reads as follows. SyncAtTime is 02:00 and LastSync is 4 March 02:00:07, on an active row with no status and ImmediateSync false. At 01:30 on 5 March the slot is 4 March 02:00, the last run is not earlier than it, and the answer is Waiting, with GetNextSync giving 5 March 02:00. At 02:05 the slot has moved to 5 March 02:00 and the answer is Due. Today the same row offers only the two raw values, and the caller does this arithmetic.

A row that has never synced needs a decision. Treating a null LastSync as infinitely old would make a new row due at its first check, whatever SyncAtTime says. But ImmediateSync already exists to ask for a run without waiting, so a row with that flag off should wait for its time. I therefore fall back to CreatedOn. A row created at 10:00 with SyncAtTime 02:00 is Waiting until 02:00 the next day, and then becomes Due.

The order of the checks is deliberate. RecycledOn comes first, then Active, because a row that is out of use should not sync even if ImmediateSync is still set from earlier. ImmediateSync comes next and yields Due with no look at the schedule or the status. Only after that do a missing SyncAtTime, a rejected provider and the slot comparison matter. A row with neither ImmediateSync nor SyncAtTime is NotScheduled, which is a different thing from waiting.

For Status I let InvalidProviderURL and InvalidUserCredentials stop the daily run, since repeating a call that the provider has already refused achieves little. That could trap a row whose settings have since been corrected while the old verdict still stands. Because ImmediateSync is tested before the status, setting it gives a way to try again. Null and Unknown do not block, since neither says that anything is wrong, and Valid naturally passes too.

I return an enum rather than only a bool because the reason for not syncing is half of the question. An administrator looking at a silent row needs to tell Inactive from ProviderRejected. IsSyncDue stays as a thin wrapper for a job that wants yes or no, and it goes through GetSyncState so the two cannot disagree. GetNextSync does likewise: it returns the given moment when the row is due, the next slot when it is waiting, and null otherwise.

These are methods and not computed properties. The type is an EF entity that is also written by Newtonsoft, so a public property would probably have to carry NotMapped and JsonIgnore to keep the table and the payload steady. A method needs neither, and it can take the moment as an argument. The limit is that EF is unlikely to translate them into SQL, so a caller has to load candidate rows first and ask them in memory.

Taking the moment as a parameter also leaves the clock to the caller. The datetime columns hold no offset, and whether they are written in local time or UTC still has to be checked where rows are saved. The comments on LastSync and GetSyncState ask for the same clock, because mixing the two would shift every slot by the offset. It also means that a test can pass fixed dates and never touch the system time.

Some things stay outside. TargetSyncDate sounds related, but its name does not settle whether it limits when a sync runs or which day it fetches, so I leave it out and say so in the comment. The methods only read: they do not clear ImmediateSync or set LastSync. Until the code that runs a sync does both, the row keeps answering Due, which is right for a run that has not happened. If SyncAtTime is moved to a later hour that has already passed today, the row becomes due once more today, and I accept that.

Existing code keeps what it has. Campus holds a collection of these rows and LISSErrorLog points to one through Consumption, and neither is touched by new methods and a new nested enum. No column, attribute or ProviderStatus value changes. SyncState is computed and never stored, so its numbers carry no weight in saved data, unlike those of ProviderStatus. I note that on the type so that nobody persists it by accident.

Tests should pin the boundaries. A check exactly at the slot with yesterday's LastSync is Due, and a LastSync equal to the slot is Waiting, with GetNextSync giving the following day. The 23:55 case checked after midnight deserves its own test, as does the fallback to CreatedOn. Beyond those, I would cover recycled winning over ImmediateSync, each invalid status stopping the schedule but not an immediate request, and null from GetNextSync for every state other than Due and Waiting.

@@ -5,6 +5,10 @@
  * switches in LISSConsumptionsConfig, error logs, resolution rules and timetable structures, plus
  * an optional TT_File link. Campus and TermDates are left out of Newtonsoft JSON, while the other
  * navigations are not marked ignored.
+ *
+ * GetSyncState, IsSyncDue and GetNextSync work out from the sync columns whether the row should
+ * sync at a given moment. They are methods rather than properties, so they add no column and leave
+ * the JSON as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +68,22 @@
     [StringLength(200)]
     public string ClientSecret { get; set; }
 
+    /// <summary>
+    /// Asks for a sync without waiting for SyncAtTime. GetSyncState keeps answering Due for a usable
+    /// row until this is cleared.
+    /// </summary>
     public bool ImmediateSync { get; set; }
 
+    /// <summary>
+    /// Null until the first sync; GetSyncState then counts from CreatedOn instead. The moment passed
+    /// to GetSyncState must be on the same clock as this value.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? LastSync { get; set; }
 
     /// <summary>
     /// EF maps TimeSpan to a SQL Server time column by default, so this holds a time of day below
-    /// 24 hours rather than a duration or a date.
+    /// 24 hours rather than a duration or a date. Null means that the row has no daily sync.
     /// </summary>
     public TimeSpan? SyncAtTime { get; set; }
 
@@ -116,6 +128,9 @@
 
     public int EditedBy { get; set; }
 
+    /// <summary>
+    /// Any value here keeps the row from syncing, even if Active or ImmediateSync is still set.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? RecycledOn { get; set; }
 
@@ -127,7 +142,9 @@
     public bool? IsTtStructureSupported { get; set; }
 
     /// <summary>
-    /// Nullable, so a row can hold no status at all, which is distinct from Unknown.
+    /// Nullable, so a row can hold no status at all, which is distinct from Unknown. Neither of the
+    /// two stops the daily sync, but both Invalid members do. ImmediateSync still gets through, so
+    /// that corrected settings can be tried.
     /// </summary>
     public ProviderStatus? Status { get; set; }
 
@@ -160,6 +177,60 @@
 
     [InverseProperty("Consumption")]
     public virtual ICollection<TimetableStructure> TimetableStructures { get; set; }
+
+    /// <summary>
+    /// Tells whether the row should sync at the given moment and, if not, why not. The moment must be
+    /// on the same clock as LastSync and CreatedOn. TargetSyncDate is not taken into account.
+    /// </summary>
+    public SyncState GetSyncState(DateTime now)
+    {
+        if (RecycledOn.HasValue)
+            return SyncState.Recycled;
+
+        if (!Active)
+            return SyncState.Inactive;
+
+        if (ImmediateSync)
+            return SyncState.Due;
+
+        if (!SyncAtTime.HasValue)
+            return SyncState.NotScheduled;
+
+        if (Status == ProviderStatus.InvalidProviderURL || Status == ProviderStatus.InvalidUserCredentials)
+            return SyncState.ProviderRejected;
+
+        // Latest daily slot at or before now. It can lie on the previous day, so a late evening
+        // sync that was missed is still picked up after midnight.
+        DateTime slot = now.Date + SyncAtTime.Value;
+        if (slot > now)
+            slot = slot.AddDays(-1);
+
+        DateTime lastRun = LastSync ?? CreatedOn;
+        return lastRun < slot ? SyncState.Due : SyncState.Waiting;
+    }
+
+    public bool IsSyncDue(DateTime now)
+    {
+        return GetSyncState(now) == SyncState.Due;
+    }
+
+    /// <summary>
+    /// Returns the given moment when a sync is due, the next daily slot when the row is waiting, and
+    /// null when no sync is to be expected.
+    /// </summary>
+    public DateTime? GetNextSync(DateTime now)
+    {
+        switch (GetSyncState(now))
+        {
+            case SyncState.Due:
+                return now;
+            case SyncState.Waiting:
+                DateTime slot = now.Date + SyncAtTime.Value;
+                return slot > now ? slot : slot.AddDays(1);
+            default:
+                return null;
+        }
+    }
         
     /// <summary>
     /// StringEnumConverter makes Newtonsoft write the member name, for example
@@ -177,4 +248,25 @@
         InvalidUserCredentials,
         Valid
     }
+
+    /// <summary>
+    /// Answer of GetSyncState. It is computed on request and not meant to be stored.
+    /// </summary>
+    public enum SyncState
+    {
+        /// <summary>A sync should run now.</summary>
+        Due,
+
+        /// <summary>The latest daily slot is already served.</summary>
+        Waiting,
+
+        /// <summary>Neither ImmediateSync nor SyncAtTime is set.</summary>
+        NotScheduled,
+
+        /// <summary>Status holds one of the Invalid members, so the daily sync is held back.</summary>
+        ProviderRejected,
+
+        Inactive,
+        Recycled
+    }
 }
